The design user control decides page by page, with separate hand-written lists of content types, who receives a saved query, a newly picked data source, a field selection change, new data source choices or user settings, and which output pages count as the same one in navigation. The lists overlap, and two are nearly identical, so supporting another page type means finding every list, and a missed one leaves that page silently stale. We want a single place that states how each page type takes part. Nothing may change for users or subclasses: same pages, same order, same navigation matches.

I start from what this class does with its pages. It holds them in a dictionary keyed by AtlasContentControlType and passes events on to some of them. Which ones depends on the event, and today each event answers that for itself with a switch or an if over the content type. The rules themselves are small. The trouble is that they are scattered, so no single spot says what a given page type takes part in.

The clearest case is the pair of loading methods. AtlasUserControlBaseDesign_LoadSavedQuery has a switch with seven case labels, and AtlasUserControlBaseDesign_LoadDataSource has a switch with six of the same labels. The only difference is JournalHeaderDataUpload, which is in the first and absent from the second. A reader has to compare the two by eye to find that out, and the comment above the second method exists mainly to point it out.

The same habit shows elsewhere. The field selection method tests for OutputOption or Snapshot in an if. The DataSourceList setter switches on DataSource and JournalHeaderDataSource, and the UserSettings setter names the same two types again through ContainsKey and an indexer. IsNavigationContentEqual lists ColumnSelection, OutputOption, OutputOptionBalance and SimpleListReport twice, one switch nested in the other.

None of these switches has a default that complains. If a new page type is placed in the dictionary and one list is forgotten, that page simply never gets its call and goes on showing what it had before. Nothing throws, so the mistake is easy to ship. That is the weakness I want to remove: the knowledge should sit in one table that is read, not in half a dozen branches that must agree.

The shape I settle on is a private flags enum, PageRoles, and a static dictionary, _pageRoles, from content type to roles. The roles are SavedQuery, NewDataSource, FieldSelection, DataSourceChoice and OutputLayout. One entry then describes one page type completely. Snapshot, for example, is SavedQuery, NewDataSource and FieldSelection, which is exactly the set of places that name it now.

I consider asking the pages themselves, by adding a property to IAtlasUserContentControl, and decide against it. That would touch every implementation of the interface, and IsNavigationContentEqual compares two enum values with no control in hand, so it needs a lookup by type anyway. I also consider a virtual method that subclasses could override. Several designers derive from this class, but nothing here suggests that they need different rules, so a private table is enough and leaves the surface they inherit alone.

Three small helpers read the table. HasRole answers for a single type and returns false for a type without an entry, which matches a switch that falls through without doing anything. PagesWithRole filters DesignControl and yields its pairs, and SendQueryToPages calls QueryUpdated on each pair it gets. PagesWithRole stays lazy, so pages are still visited in the dictionary's own enumeration order, and a page that alters the dictionary while being notified still upsets the enumeration as it does now, instead of being hidden by a copy.

Order needs care in one spot. The DataSourceList setter walks the dictionary, so its two page types are reloaded in whatever order they are held. The UserSettings setter is different: it always serves DataSource first and JournalHeaderDataSource second. If I used the plain filtered walk there, a dictionary holding the journal header page first would reverse the calls. I therefore sort that one walk so that DataSource leads. The key is a boolean and the sort is descending, so true comes before false.

Take a dictionary holding DataSource, RangeField and JournalHeaderDataUpload in that order, and load a saved query that passes validation. Today the switch skips DataSource and calls QueryUpdated on RangeField and then on JournalHeaderDataUpload. With the table, DataSource holds only DataSourceChoice and is filtered out, while the other two hold SavedQuery, so the same two calls happen in the same order. When a data source is picked instead, only RangeField is called today, and only RangeField holds NewDataSource in the table, so again the result is one call.

For navigation, comparing OutputOption with SimpleListReport gives true today because both appear in the nested lists, and it gives true afterwards because both hold OutputLayout. Comparing OutputOption with RangeField is false both ways, since the types differ and RangeField has no OutputLayout role. Comparing RangeField with RangeField is true today through the default branch, and true afterwards through the plain equality test. The add-in base restores the last active page by passing one control's GetActiveContentControlType to another's SetActiveContentControlType, which probably relies on this very match, so the result must stay identical for every pair.

Laying the table out also brings an existing oddity to light. OutputOptionBalance and SimpleListReport take part in the navigation match but receive neither a saved query nor a data source change through these methods. That may be deliberate, with those pages being fed some other way, and it still has to be checked. I keep it exactly as it is, because giving them the query roles would alter what users see, and that is a separate decision. At least the question can now be read off two lines of the table.

The casts to AtlasUserContentControlDataSource stay in both setters. They apply to the same two page types as before, so a page of the wrong class under either key still fails with the same kind of exception. Validation of the connection before a saved query is sent, the assignment of DataConnectionSelected before the data source query goes out, and the step of the navigation pane after a field selection change all stay where they are too.

Several comments have to follow the code. The summaries on the two loading methods and on the field selection method describe fixed lists, so they now name the role that decides. The comment in the DataSourceList setter gets the same treatment, and the header comment gains a sentence pointing at the table, since that is where someone adding a page type should begin. In the UserSettings setter I explain why the walk is sorted, because otherwise the sort looks pointless and invites removal.

A test should pin the behaviour through a small subclass with stub pages that record their calls. It should hold one stub for each of the query receiving types, load a saved query and expect seven calls, then pick a data source and expect six, with JournalHeaderDataUpload the one left out. A field selection change should reach OutputOption and Snapshot only. For UserSettings, the pages should be registered with JournalHeaderDataSource first and the test should still see DataSource reloaded first. Last, the navigation match is worth checking for every pair of the four output types, plus one pair where only one side belongs to that group.

@@ -6,6 +6,8 @@
  * navigation pane on. When OK or Save is clicked, BuildQuery asks each page to write its part,
  * then lets subscribers amend the result. OK also records the query's data source in the user's
  * most-recent list before handing the query to the registered OK callback.
+ * Which page types take part in which of these events is stated once, in the _pageRoles table;
+ * a new page type needs an entry there to be notified at all.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,60 @@
         /// AtlasUserContentControl design controls to be shown on user control
         /// </summary>
         private Dictionary<AtlasContentControlType, IAtlasUserContentControl> _control = new Dictionary<AtlasContentControlType, IAtlasUserContentControl>();
+
+        /// <summary>
+        /// The ways in which a page can take part in the events this class passes on. One page type
+        /// can hold several roles.
+        /// </summary>
+        [Flags]
+        private enum PageRoles
+        {
+            /// <summary>
+            /// Receives the query when a saved query is loaded.
+            /// </summary>
+            SavedQuery = 1,
+
+            /// <summary>
+            /// Receives the minimal query when another data source is picked.
+            /// </summary>
+            NewDataSource = 2,
+
+            /// <summary>
+            /// Is told when the selected fields change.
+            /// </summary>
+            FieldSelection = 4,
+
+            /// <summary>
+            /// Offers data sources to choose from, so it reloads when the data source list or the
+            /// user settings are replaced. Such a page must be an
+            /// AtlasUserContentControlDataSource.
+            /// </summary>
+            DataSourceChoice = 8,
+
+            /// <summary>
+            /// Lays out the output. Navigation treats all pages with this role as the same page.
+            /// </summary>
+            OutputLayout = 16
+        }
+
+        /// <summary>
+        /// Roles of each page type. A type without an entry is never notified and only matches
+        /// itself in navigation.
+        /// </summary>
+        private static readonly Dictionary<AtlasContentControlType, PageRoles> _pageRoles = new Dictionary<AtlasContentControlType, PageRoles>
+        {
+            { AtlasContentControlType.DataSource, PageRoles.DataSourceChoice },
+            { AtlasContentControlType.JournalHeaderDataSource, PageRoles.DataSourceChoice },
+            { AtlasContentControlType.ColumnSelection, PageRoles.SavedQuery | PageRoles.NewDataSource | PageRoles.OutputLayout },
+            { AtlasContentControlType.OutputOption, PageRoles.SavedQuery | PageRoles.NewDataSource | PageRoles.FieldSelection | PageRoles.OutputLayout },
+            { AtlasContentControlType.OutputOptionBalance, PageRoles.OutputLayout },
+            { AtlasContentControlType.SimpleListReport, PageRoles.OutputLayout },
+            { AtlasContentControlType.RangeField, PageRoles.SavedQuery | PageRoles.NewDataSource },
+            { AtlasContentControlType.Snapshot, PageRoles.SavedQuery | PageRoles.NewDataSource | PageRoles.FieldSelection },
+            { AtlasContentControlType.DataUpload, PageRoles.SavedQuery | PageRoles.NewDataSource },
+            { AtlasContentControlType.Confirmation, PageRoles.SavedQuery | PageRoles.NewDataSource },
+            { AtlasContentControlType.JournalHeaderDataUpload, PageRoles.SavedQuery }
+        };
         #endregion
 
         #region Constructors
@@ -101,38 +157,23 @@
         #endregion
         #region Public methods
         /// <summary>
-        /// Does nothing if the query's data connection fails validation. Otherwise each page that
-        /// can show a saved query receives it, including the journal upload page. Keys not listed,
-        /// such as DataSource itself, are skipped.
+        /// Does nothing if the query's data connection fails validation. Otherwise each page with
+        /// the SavedQuery role receives it, including the journal upload page. Other pages, such
+        /// as DataSource itself, are skipped.
         /// </summary>
         protected void AtlasUserControlBaseDesign_LoadSavedQuery(Query query)
         {
             if (ValidateQueryDataConnection(query))
             {
-                foreach (AtlasContentControlType key in DesignControl.Keys)
-                {
-                    switch (key)
-                    {
-                        case AtlasContentControlType.ColumnSelection:
-                        case AtlasContentControlType.OutputOption:
-                        case AtlasContentControlType.RangeField:
-                        case AtlasContentControlType.Snapshot:
-                        case AtlasContentControlType.DataUpload:
-                        case AtlasContentControlType.Confirmation:
-                        case AtlasContentControlType.JournalHeaderDataUpload:
-                            DesignControl[key].QueryUpdated(query);
-                            break;
-
-                    }
-                }
+                SendQueryToPages(query, PageRoles.SavedQuery);
             }
         }
 
         /// <summary>
         /// Builds a minimal query holding only the connection name and the chosen data source, and
         /// resolves the full connection through the client. It then pushes that query to the
-        /// dependent pages, so they reset to the new source. Unlike the saved-query path, the
-        /// journal upload page is not included.
+        /// pages with the NewDataSource role, so they reset to the new source. Unlike the
+        /// saved-query path, the journal upload page is not included.
         /// </summary>
         protected void AtlasUserControlBaseDesign_LoadDataSource(string connectionName, DataSource dataSource)
         {
@@ -142,34 +183,18 @@
 
             DataConnectionSelected = Client.GetDataConnection(query.DataConnection.Name);
 
-            foreach (AtlasContentControlType key in DesignControl.Keys)
-            {
-                switch (key)
-                {
-                    case AtlasContentControlType.ColumnSelection:
-                    case AtlasContentControlType.OutputOption:
-                    case AtlasContentControlType.RangeField:
-                    case AtlasContentControlType.Snapshot:
-                    case AtlasContentControlType.DataUpload:
-                    case AtlasContentControlType.Confirmation:
-                        DesignControl[key].QueryUpdated(query);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the output option and snapshot pages depend on field selection. Afterwards the
-        /// navigation pane advances one page, for example from index 1 to 2.
+            SendQueryToPages(query, PageRoles.NewDataSource);
+        }
+
+        /// <summary>
+        /// Only the pages with the FieldSelection role are told about the new selection. Afterwards
+        /// the navigation pane advances one page, for example from index 1 to 2.
         /// </summary>
         protected void AtlasUserControlBaseDesign_FieldSelectionChange(List<AtlasUserControlField> selectedFields)
         {
-            foreach (AtlasContentControlType key in DesignControl.Keys)
-            {
-                if (key == AtlasContentControlType.OutputOption || key == AtlasContentControlType.Snapshot)
-                {
-                    DesignControl[key].FieldSelectionChange(selectedFields);
-                }
+            foreach (KeyValuePair<AtlasContentControlType, IAtlasUserContentControl> page in PagesWithRole(PageRoles.FieldSelection))
+            {
+                page.Value.FieldSelectionChange(selectedFields);
             }
 
             NavigationPane.SelectedIndex++;
@@ -417,23 +442,17 @@
             {
                 return base.DataSourceList;
             }
-            // After storing the list, the DataSource and JournalHeaderDataSource pages reload
-            // their data source choices. The cast requires both pages to be
-            // AtlasUserContentControlDataSource instances.
+            // After storing the list, the pages with the DataSourceChoice role reload their data
+            // source choices. The cast requires each of them to be an
+            // AtlasUserContentControlDataSource instance.
             [DebuggerStepThrough]
             set
             {
                 base.DataSourceList = value;
 
-                foreach (KeyValuePair<AtlasContentControlType, IAtlasUserContentControl> keyPair in DesignControl)
+                foreach (KeyValuePair<AtlasContentControlType, IAtlasUserContentControl> page in PagesWithRole(PageRoles.DataSourceChoice))
                 {
-                    switch (keyPair.Key)
-                    {
-                        case AtlasContentControlType.DataSource:
-                        case AtlasContentControlType.JournalHeaderDataSource:
-                            ((AtlasUserContentControlDataSource)keyPair.Value).InitDataSources();
-                            break;
-                    }
+                    ((AtlasUserContentControlDataSource)page.Value).InitDataSources();
                 }
             }
         }
@@ -452,15 +471,46 @@
             {
                 base.UserSettings = value;
 
-                if (DesignControl.ContainsKey(AtlasContentControlType.DataSource))
+                // The DataSource page always reloads first, wherever it stands in the dictionary.
+                // Descending order puts true before false.
+                foreach (KeyValuePair<AtlasContentControlType, IAtlasUserContentControl> page in PagesWithRole(PageRoles.DataSourceChoice)
+                    .OrderByDescending(p => p.Key == AtlasContentControlType.DataSource))
                 {
-                    ((AtlasUserContentControlDataSource)DesignControl[AtlasContentControlType.DataSource]).InitUserSettings();
+                    ((AtlasUserContentControlDataSource)page.Value).InitUserSettings();
                 }
-
-                if (DesignControl.ContainsKey(AtlasContentControlType.JournalHeaderDataSource))
-                {
-                    ((AtlasUserContentControlDataSource)DesignControl[AtlasContentControlType.JournalHeaderDataSource]).InitUserSettings();
-                }
+            }
+        }
+        #endregion
+
+        #region Page roles
+        /// <summary>
+        /// False for a page type that has no entry in the role table.
+        /// </summary>
+        private static bool HasRole(AtlasContentControlType type, PageRoles role)
+        {
+            PageRoles roles;
+
+            return _pageRoles.TryGetValue(type, out roles) && (roles & role) == role;
+        }
+
+        /// <summary>
+        /// The pages present on this control whose type holds the role, in the dictionary's order.
+        /// The dictionary is read while the caller enumerates, so pages must not be added or
+        /// removed during the walk.
+        /// </summary>
+        private IEnumerable<KeyValuePair<AtlasContentControlType, IAtlasUserContentControl>> PagesWithRole(PageRoles role)
+        {
+            return DesignControl.Where(page => HasRole(page.Key, role));
+        }
+
+        /// <summary>
+        /// Hands the query to every page whose type holds the role.
+        /// </summary>
+        private void SendQueryToPages(Query query, PageRoles role)
+        {
+            foreach (KeyValuePair<AtlasContentControlType, IAtlasUserContentControl> page in PagesWithRole(role))
+            {
+                page.Value.QueryUpdated(query);
             }
         }
         #endregion
@@ -510,37 +560,16 @@
             }
         }
 
-        // need to treat different control type content as same
+        // need to treat different control type content as same: all pages with the OutputLayout
+        // role match each other, any other page matches only its own type
         private static bool IsNavigationContentEqual(AtlasContentControlType type1, AtlasContentControlType type2)
         {
-            bool equal = false;
-
-            switch (type1)
-            {
-                case AtlasContentControlType.ColumnSelection:
-                case AtlasContentControlType.OutputOption:
-                case AtlasContentControlType.OutputOptionBalance:
-                case AtlasContentControlType.SimpleListReport:
-                    switch (type2)
-                    {
-                        case AtlasContentControlType.ColumnSelection:
-                        case AtlasContentControlType.OutputOption:
-                        case AtlasContentControlType.OutputOptionBalance:
-                        case AtlasContentControlType.SimpleListReport:
-                            equal = true;
-                            break;
-                    }
-                    break;
-                default:
-                    if (type1.Equals(type2))
-                    {
-                        equal = true;
-                    }
-
-                    break;
-            }
-
-            return equal;
+            if (type1.Equals(type2))
+            {
+                return true;
+            }
+
+            return HasRole(type1, PageRoles.OutputLayout) && HasRole(type2, PageRoles.OutputLayout);
         }
         #endregion
 
